Detonating your own car is always instant: the moment the button, tap or swipe lands, the car crashes and the explosion appears. Designers have no way to give the detonation a fuse, which would let the player light it and keep driving for a moment, for example into a group of traffic, before it goes off. Add an optional per-car delay between triggering and the blast. The delay should hold while the game is paused, and repeated presses should not restart it. Other components should be able to react when the fuse is lit. With no delay set, behaviour must stay exactly as it is today.

Today every input path ends in the same place. Update checks the keyboard and controller buttons while the game is not paused, and HandleDoubleTap and OnSwipeUp forward to Explode, as does DoAction while the car has not crashed. Explode ignores the request before the game starts, when the car has no Autobahn, or when the car has already crashed. Otherwise it records the tooltip as learned, calls mPlayerCar.car.Crash(0) and then ForceExplode, which instantiates crashExplosion at the car's position, parents it to the car and sets mHasExploded. The crash and the blast therefore always happen in the same frame as the press.

That is the gap. Nothing in the class lets a detonation be delayed, so a car that wants to go off a moment after the player decides can only be built by some other component timing its own SendMessage, and that component would have to duplicate the guards in Explode. The class already owns the question of when a detonation may happen, so the delay belongs here as well.

I am adding a public float, fuseTime, set per component like crashExplosion. Its default is zero, and zero or anything below it means an instant detonation through the same code path as now. This matters because the pickup traffic car gets this component through AddComponent and only sets crashExplosion. The Hackervan path does the same for its pickup skin. Neither sets a fuse, so both keep today's behaviour without any change on their side.

When fuseTime is above zero, Explode still runs its existing guards and still calls HideTooltip(true). The player has triggered the detonation, and that is what the tooltip teaches. After that it sets mFuseLit, loads mFuseRemaining with fuseTime, sends OnFuseLit with the delay as its argument so a countdown or a sound can hook in, and returns without crashing the car. I use a bool next to the remaining time rather than a negative sentinel in the float. That way a countdown landing on exactly zero cannot be misread as "no fuse".

The countdown lives in a new BurnFuse that Update calls first. It does nothing unless the fuse is lit and GameSceneManager.Paused is false. It then subtracts Time.deltaTime and, once the remaining time reaches zero or less, clears mFuseLit and calls Detonate. I chose to count down unpaused frame time instead of storing an end time against Time.time. I do not know whether pausing stops the clock, and checking Paused the same way the input check does keeps the fuse consistent with how input is already gated.

Detonate is the shared tail of both paths. It crashes the car only if it has not crashed yet, then calls ForceExplode. For the instant path the car cannot have crashed, because Explode just returned early on HasCrashed. So the sequence is Crash(0) followed by ForceExplode, identical to the two lines it replaces. Moving those lines into one method keeps the instant and delayed paths from drifting apart.

The interesting edge case is a crash while the fuse burns. The player lit the charge, so I let it still go off: Detonate skips the crash and calls ForceExplode. If the crash was against another pickup, OnCarCrashedWithPlayer has probably already called ForceExplode. In that case mHasExploded makes the later call return, so there is still exactly one explosion per spawn. OnCrashed calls HideTooltip(false), but by then the tooltip was already hidden and recorded when the fuse was lit, so that call does nothing.

Repeated presses need their own guard. While the fuse burns the car has not crashed, so the existing HasCrashed check no longer stops a second press. Without a new check, each press would re-arm the fuse and push the blast further away. Explode now returns when mFuseLit is set, right after the existing guard. The old comment claimed the crash in the next step makes a second press return. That is now only true for the instant case, so I reword it. DoAction needs no change: it sends ExplodeTNT only once the car has crashed, and otherwise sends Explode, which the new guard handles.

Respawning must not carry a fuse over. OnSpawned already clears mHasExploded, and it now also clears mFuseLit and resets mFuseRemaining. A car that was recycled mid-countdown then starts clean instead of blowing up shortly after it reappears.

I considered doing the delay with a coroutine or a UniRx timer, since UniRx is already imported. A coroutine would need stopping in OnSpawned and would keep running through a pause unless it checked Paused itself. A timer subscription would need disposing and the same pause handling. A plain field ticked in Update is a handful of lines, honours the pause flag directly and is trivially reset.

Two concrete cases. With fuseTime left at 0 and the game running on a road, pressing Space gives Explode's guards a pass. HideTooltip(true) stores 1 under DetonateTooltip if the tooltip was shown, then Detonate crashes the car and spawns the explosion that frame, exactly as now. With fuseTime set to 1.5 at a steady 60 frames per second, pressing Space lights the fuse with 1.5 seconds remaining and the car keeps driving. The blast comes on roughly the ninetieth unpaused frame, at wherever the car is then, because ForceExplode uses transform.position at the moment it runs. Pausing for a while in between adds nothing to the count, and pressing Space again during those frames is ignored.

The header comment describes the detonation flow and when the tooltip is recorded. It would become wrong in two ways: the explosion no longer always follows the press immediately, and learning is recorded when a detonation is triggered rather than when the blast happens. I rewrite it to cover the fuse, its pause behaviour, the ignored presses and the reset in OnSpawned. The field comment states that zero keeps the instant detonation.

A test should pin down several things. With the default fuseTime a single press crashes the car and creates one explosion in the same frame. With a positive fuseTime, no crash or explosion happens until the accumulated unpaused deltaTime reaches it, and then exactly one happens. Paused frames do not advance the countdown. A second press during the countdown neither resets it nor adds an explosion. A crash during the countdown still yields exactly one explosion, and OnSpawned mid-countdown cancels the blast entirely.

@@ -1,8 +1,11 @@
 /*
  * Lets the player detonate their own car. Keyboard and controller input, a double tap and a swipe
- * up all lead to Explode, which crashes the car and then spawns one explosion. mHasExploded limits
- * this to one explosion per spawn, and OnSpawned clears it. A first-time tooltip chosen by
- * platform is recorded as learned only after a detonation; a crash hides it without recording.
+ * up all lead to Explode, which crashes the car and then spawns one explosion. When fuseTime is
+ * above zero, Explode lights a fuse instead and the crash and explosion follow once that many
+ * seconds of unpaused play have passed; further presses while the fuse burns are ignored.
+ * mHasExploded limits this to one explosion per spawn, and OnSpawned clears it along with any
+ * burning fuse. A first-time tooltip chosen by platform is recorded as learned only after a
+ * detonation is triggered; a crash hides it without recording.
  */
 using UnityEngine;
 using UniRx;
@@ -17,6 +20,11 @@
 	bool mTooltipShown = false;
 	private bool mFirstCrash = true;
 	private bool mHasExploded = false;
+
+	// Seconds between triggering a detonation and the blast. 0 keeps the instant detonation.
+	public float fuseTime = 0f;
+	private bool mFuseLit = false;
+	private float mFuseRemaining = 0f;
 
 	void Awake() {
 		mPlayerCar = GetComponent<PlayerCar>();
@@ -38,6 +46,8 @@
 
 	void OnSpawned() {
 		mHasExploded = false;
+		mFuseLit = false;
+		mFuseRemaining = 0f;
 	}
 
 	void HideTooltip(bool success = true)
@@ -56,6 +66,8 @@
 
 	void Update()
 	{
+		BurnFuse();
+
 		// Space, or the controller's buttons, detonate only while the game is not paused.
 		if((Input.GetKeyDown(KeyCode.Space) || (GamePlatform.IsTV && InputManager.ActiveDevice.GetControl(InputControlType.Action1).WasPressed
 			|| InputManager.ActiveDevice.GetControl(InputControlType.Action3).WasPressed || InputManager.ActiveControllerDevice.RightTrigger.WasPressed)) && !GameSceneManager.Paused)
@@ -74,15 +86,26 @@
 		{
 			return;
 		}
-		// Detonation is ignored before the game starts, off the road, or after a crash; the crash
-		// in the next step makes a second press return here.
+		// Detonation is ignored before the game starts, off the road, or after a crash; an instant
+		// detonation crashes the car, so a second press returns here.
 		if (!GameSceneManager.GameStarted || mPlayerCar.car.Autobahn == null || mPlayerCar.car.HasCrashed)
 		{
 			return;
 		}
+		// A burning fuse already holds this spawn's detonation, so further presses change nothing.
+		if (mFuseLit)
+		{
+			return;
+		}
 		HideTooltip(true);
-		mPlayerCar.car.Crash(0);
-		ForceExplode();
+		if (fuseTime > 0f)
+		{
+			mFuseLit = true;
+			mFuseRemaining = fuseTime;
+			SendMessage ("OnFuseLit", fuseTime, SendMessageOptions.DontRequireReceiver);
+			return;
+		}
+		Detonate();
 	}
 
 	void ForceExplode() {
@@ -93,6 +116,36 @@
 		// The explosion is parented to the car so it moves with it.
 		newExplosion.transform.parent = this.transform;
 		mHasExploded = true;
+	}
+
+	void BurnFuse()
+	{
+		// The fuse only burns while the game runs, so a pause holds the countdown.
+		if (!mFuseLit || GameSceneManager.Paused)
+		{
+			return;
+		}
+		mFuseRemaining -= Time.deltaTime;
+		if (mFuseRemaining > 0f)
+		{
+			return;
+		}
+		mFuseLit = false;
+		Detonate();
+	}
+
+	void Detonate()
+	{
+		if (mPlayerCar == null)
+		{
+			return;
+		}
+		// The car may already have crashed while the fuse burned; it still blows up, once.
+		if (!mPlayerCar.car.HasCrashed)
+		{
+			mPlayerCar.car.Crash(0);
+		}
+		ForceExplode();
 	}
 
 	 void HandleDoubleTap()
